The tournament result popup sends its reward claim once and then gives up. If the player is offline, or the server answers with an error or not at all, the rewards are not credited unless something starts another claim. Nothing prevents a second successful claim from crediting the same rewards twice.

While the popup is open, an unsuccessful claim should be tried again a limited number of times, without a message for every try. Fifteen seconds without an answer should count as a failure and be reported as one. Rewards must be credited at most once per popup, and a completed share should not close the popup while a claim is still being pursued.

The popup has one real job besides showing a result, and that is to hand over the rewards. The present OnClaim makes a single pass at it. With no connection it enables input, shows the msg_internet error and returns. With a connection it calls CallClaim and credits on Success, and for any other status it shows the same error. In neither failing case does it arrange another try, so a dropped connection of a few seconds at the wrong moment is enough to leave the player without the powers on display.

The silent case is worse. ShowLoading schedules FinishLoading after 15 seconds, and all FinishLoading does is hide the bar and cancel its own timer. If the callback never runs, the bar disappears and the popup looks just as it would after a successful claim. The player is told nothing and no state records that the claim is still open.

The opposite fault sits in the success branch. It credits every time the callback reports Success, because nothing remembers that a previous answer already did so. OnClaim can probably be reached again from a claim button, and whether the server refuses a repeated claim is something I still have to check. The popup should not depend on that. It also matters more once claims are repeated automatically, so the retry and the single credit have to arrive together.

I therefore give the claim a small state: NotSent, Sending, Failed and Claimed. Claimed is final. Two booleans could express the same thing, but they would also allow combinations that mean nothing, such as claimed and sending at once. The number of background tries so far serves a second purpose: zero means the current claim is the one the popup or the player started, and anything above zero means a background try.

For timing I stay with Invoke by method name, as the loading timeout and the button handlers already do. A coroutine would work too, but it stops when the object is deactivated, and another screen may do that to this popup. With Invoke I choose explicitly: OnDisable cancels the pending retry and OnEnable schedules it again if the claim is still in the Failed state. On the very first OnEnable the state is NotSent, so nothing is scheduled ahead of the normal claim.

The retries wait 3, 6, 12 and 24 seconds, then stop. An endless loop would keep asking a server that may have a lasting reason to say no, and a fixed short interval would be noisy during a longer outage. An offline check uses up a try just as a refused claim does, which keeps the rule simple. When OnClaim is run again it resets the count, so a player who acts after the last try gets a fresh series.

Take a player who is offline when the popup opens and gets the connection back after 8 seconds. Today the error appears at once, the method returns, and the reward is still uncredited a minute later. With the new code the same error appears at once, a quiet check at 3 seconds finds no connection, and the next one at 9 seconds sends the claim and credits it on Success. If the connection stays away, the remaining checks fall at 21 and 45 seconds, and the last one shows the error again.

For the double credit, take a reward with PowerId 5 and Count 2 for a player who holds 3. The first Success brings the stored count to 5, and a second Success today brings it to 7. With PowerId 20 and Count 2 the second answer calls StartInfiniteTimer with 7200 once more. Under the new lines the first Success sets Claimed before crediting, and any later one returns immediately, so the count stays at 5 and the timer is started once.

A timeout followed by a retry means two requests can be outstanding, so answers need care. A Success is accepted from any attempt, because it means the rewards are granted whichever request carried it. A failure counts only if it belongs to the newest attempt and that attempt is still Sending. If the first claim times out at 15 seconds, the second goes out at 18 and the first one's Success arrives at 20, the player is credited at 20 and the second answer changes nothing. A late failure of the first claim likewise cannot disturb the second.

The timeout itself moves out of ShowLoading. There it only existed when loadingBar was assigned, whereas a claim without an answer needs closing in every case. It now ends in the same place as a refused claim, so a claim that gets no answer shows the error, which is a visible difference from today. Background tries do not bring up the loading bar, since it would flash over a screen the player may be reading. If OnClaim runs while a background try is in flight, that try is promoted: the bar appears and a failure is reported, without sending a second request.

The callback can also outlive the popup. Crediting only touches the stored rank, the reward table and other objects, so it still happens after the player has closed the screen, as it can today. Cancelling or scheduling timers on a destroyed component is another matter, so those steps run only while the component still exists. A failed first claim still shows its message in that situation, and no retry follows.

Both share callbacks call OnClose when isOtherShare is already set. That would now cut off the retries on the popup's own initiative, so they go through a method that remembers the wish to close while a claim is Sending or has tries left, and closes on Success. If a message is shown in the meantime, the wish is dropped: OnBackButtonPressed probably removes whatever is on top, and that would then be the message. OnClose clears the wish as well, so closing by hand is never followed by a second close. A claim that has run out of tries does not hold the popup open.

I leave the crediting rules as they are: 20 starts the timer, 99 is skipped, other ids add Count, and rank 0 credits nothing. They only move into a method of their own, which is why the comments that name OnClaim as the place for them have to change. The claim is still sent for rank 0, because the present code sends it and the controller may rely on that.

Tests should pin down four things. Two Success answers credit once, including when the first belongs to a timed-out attempt. A series that always fails makes exactly four background tries and shows two messages, one at the start and one at the end. Disabling the popup stops the pending retry and enabling it schedules one again. A final share during a pending claim leaves the popup open until Success, and closes at once when the claim is already settled.

@@ -1,9 +1,11 @@
 /*
  * Runs a tournament result popup. Start reads the player's rank and total score from
  * TournamentController, shows the matching reward icons, badge and score, and then claims the
- * rewards at once. OnClaim sends the claim and, on success, credits each reward by its PowerId.
- * The share buttons run Facebook and Twitter flows, and the shared isOtherShare flag closes the
- * popup on a completed share once it is already set. Button handlers check
+ * rewards at once. The first successful answer credits each reward by its PowerId, once per popup.
+ * A claim that fails, times out or finds no connection is tried again in the background while the
+ * popup is enabled. The share buttons run Facebook and Twitter flows, and the shared isOtherShare
+ * flag closes the popup on a completed share once it is already set, but not while a claim is
+ * still being pursued. Button handlers check
  * InputController.canInput, block input and defer their work through Invoke by method name, so
  * those method names must stay as they are.
  */
@@ -21,10 +23,32 @@
     public List<TournamentRewardDetails> Tournament_Reward = new List<TournamentRewardDetails>();
 
     /// <summary>
-    /// Zero means no rank, and both Start and OnClaim skip reward handling for it.
+    /// Zero means no rank, and both Start and CreditRewards skip reward handling for it.
     /// </summary>
     private int CurrentRank;
     private int blastCount;
+
+    /// <summary>
+    /// Failed claims may be sent again. Claimed is final: the rewards have been credited.
+    /// </summary>
+    private enum ClaimState
+    {
+        NotSent,
+        Sending,
+        Failed,
+        Claimed
+    }
+    private ClaimState claimState = ClaimState.NotSent;
+
+    // Seconds without an answer after which a claim counts as failed.
+    private const float ClaimTimeout = 15f;
+    // Seconds to wait before each background try. After the last one the popup stops trying.
+    private static readonly float[] ClaimRetryDelays = { 3f, 6f, 12f, 24f };
+
+    // Background tries made so far. Zero means the current claim was not started by a retry.
+    private int claimRetryCount;
+    private int claimAttempt;
+    private bool isCloseAfterClaim;
 
     public Transform ObjectsContainer;
     public Transform Content;
@@ -111,9 +135,6 @@
     {
         if(loadingBar != null)
         {
-            // Schedules FinishLoading as a 15 second timeout, so the loading bar still hides if
-            // the claim callback never runs.
-            Invoke("FinishLoading", 15);
             loadingBar.gameObject.SetActive(true);
         }
     }
@@ -122,61 +143,162 @@
         if(loadingBar != null)
         {
             loadingBar.gameObject.SetActive(false);
-            CancelInvoke("FinishLoading");
         }
     }
     void OnClaim()
     {
-        // When offline, input is re-enabled, an error is shown and no claim request is made.
+        if (claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        // Starts the retries afresh. A background claim already on its way is not sent twice, it
+        // only gets the loading bar and reports a failure from here on.
+        CancelInvoke("RetryClaim");
+        claimRetryCount = 0;
+        if (claimState == ClaimState.Sending)
+        {
+            ShowLoading();
+            return;
+        }
+        SendClaim();
+    }
+
+    void RetryClaim()
+    {
+        claimRetryCount++;
+        SendClaim();
+    }
+
+    void SendClaim()
+    {
+        bool isBackground = claimRetryCount > 0;
+        // When offline, no claim request is made and the try counts as failed.
         if (!UserProfile.instance.isInternetAvailable())
         {
-            Singleton<InputController>.Instance.EnableInput();
+            if (!isBackground)
+            {
+                Singleton<InputController>.Instance.EnableInput();
+            }
+            OnClaimFailed();
+            return;
+        }
+
+        claimState = ClaimState.Sending;
+        if (!isBackground)
+        {
+            ShowLoading();
+        }
+        // Runs as the timeout if the claim callback never does.
+        Invoke("OnClaimFailed", ClaimTimeout);
+        int attempt = ++claimAttempt;
+        Singleton<TournamentController>.Instance.CallClaim(obj =>
+        {
+            if (obj == DataBaseManager.RequestStatus.Success)
+            {
+                OnClaimSucceeded();
+            }
+            else if (claimState == ClaimState.Sending && attempt == claimAttempt)
+            {
+                // A late failure of an attempt that already timed out is ignored.
+                OnClaimFailed();
+            }
+        });
+    }
+
+    void OnClaimSucceeded()
+    {
+        // After a timeout two attempts can both succeed, and only the first one credits.
+        if (claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        claimState = ClaimState.Claimed;
+        CreditRewards();
+
+        // The answer can arrive after the popup is destroyed, which leaves no timers or UI.
+        if (this != null)
+        {
+            CancelInvoke("OnClaimFailed");
+            CancelInvoke("RetryClaim");
+            FinishLoading();
+            if (isCloseAfterClaim)
+            {
+                OnClose();
+            }
+        }
+    }
+
+    void OnClaimFailed()
+    {
+        claimState = ClaimState.Failed;
+        FinishLoading();
+        // Background tries fail silently, except for the last one. With a message on screen the
+        // popup no longer closes by itself, because that could remove the message instead.
+        if (claimRetryCount == 0 || !HasClaimRetryLeft())
+        {
+            isCloseAfterClaim = false;
             Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
-            return;
-        }
-        ShowLoading();
-        Singleton<TournamentController>.Instance.CallClaim(obj =>
-        {
-            FinishLoading();
-            if (obj == DataBaseManager.RequestStatus.Success)
-            {
-                if (CurrentRank != 0)
-                {
-                    TournamentRewardDetails RewardDetails;
-                    RewardDetails = Tournament_Reward.Find(o => o.Rank == CurrentRank);
-                    if (RewardDetails != null)
-                    {
-                        foreach (var rwd in RewardDetails.RewardList)
-                        {
-                            // PowerId 20 starts LifeController's infinite timer for Count hours,
-                            // so a Count of 2 gives 7200 seconds. PowerId 99 is skipped, and any
-                            // other id adds Count to the stored count, so 3 held plus 2 gives 5.
-                            if (rwd.PowerId != 20 && rwd.PowerId != 99)
-                                UserProfile.instance.SetPowerCount(rwd.PowerId, UserProfile.instance.GetPowerCount(rwd.PowerId) + rwd.Count);
-                            else if (rwd.PowerId == 99)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                Singleton<LifeController>.Instance.StartInfiniteTimer(rwd.Count * 3600);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Any status other than Success shows the internet error and credits nothing.
-                Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
-            }
-        });
-
-
+        }
+        if (this != null)
+        {
+            CancelInvoke("OnClaimFailed");
+            ScheduleClaimRetry();
+        }
+    }
+
+    bool HasClaimRetryLeft()
+    {
+        return claimRetryCount < ClaimRetryDelays.Length;
+    }
+
+    void ScheduleClaimRetry()
+    {
+        CancelInvoke("RetryClaim");
+        if (claimState == ClaimState.Failed && HasClaimRetryLeft() && gameObject.activeInHierarchy)
+        {
+            Invoke("RetryClaim", ClaimRetryDelays[claimRetryCount]);
+        }
+    }
+
+    void CreditRewards()
+    {
+        if (CurrentRank == 0)
+        {
+            return;
+        }
+        TournamentRewardDetails RewardDetails = Tournament_Reward.Find(o => o.Rank == CurrentRank);
+        if (RewardDetails == null)
+        {
+            return;
+        }
+        foreach (var rwd in RewardDetails.RewardList)
+        {
+            // PowerId 20 starts LifeController's infinite timer for Count hours, so a Count of 2
+            // gives 7200 seconds. PowerId 99 is skipped, and any other id adds Count to the stored
+            // count, so 3 held plus 2 gives 5.
+            if (rwd.PowerId == 20)
+                Singleton<LifeController>.Instance.StartInfiniteTimer(rwd.Count * 3600);
+            else if (rwd.PowerId != 99)
+                UserProfile.instance.SetPowerCount(rwd.PowerId, UserProfile.instance.GetPowerCount(rwd.PowerId) + rwd.Count);
+        }
+    }
+
+    void CloseAfterShare()
+    {
+        // Closing now would end the retries, so a claim still being pursued is waited for.
+        if (claimState == ClaimState.Sending || (claimState == ClaimState.Failed && HasClaimRetryLeft()))
+        {
+            isCloseAfterClaim = true;
+        }
+        else
+        {
+            OnClose();
+        }
     }
 
     void OnClose()
     {
+        isCloseAfterClaim = false;
         Singleton<StackManager>.Instance.OnBackButtonPressed(true);
     }
 
@@ -189,6 +311,8 @@
         }
 
 
+        // Takes up the retries that OnDisable stopped. Before the first claim there are none.
+        ScheduleClaimRetry();
         FacebookManager.OnLoginCompleted += OnLoginCompleted;
         TW_Share = transform.Find("MainContent/Bottom-Panel/btn-TW-share").gameObject;
         FB_Share = transform.Find("MainContent/Bottom-Panel/btn-share").gameObject;
@@ -213,6 +337,7 @@
     void OnDisable()
     {
         FacebookManager.OnLoginCompleted -= OnLoginCompleted;
+        CancelInvoke("RetryClaim");
     }
 
     void OnLoginCompleted(bool isSuccess)
@@ -276,12 +401,12 @@
     void OnShareCompleted(bool isDone)
     {
         // A completed share hides the Facebook button. The popup closes only if another share
-        // already completed or Twitter was unavailable.
+        // already completed or Twitter was unavailable, and waits for a claim still being pursued.
         if (isDone)
         {
             if (isOtherShare)
             {
-                OnClose();
+                CloseAfterShare();
             }
             isOtherShare = true;
             FB_Share.SetActive(false);
@@ -335,7 +460,7 @@
             {
                 if (isOtherShare)
                 {
-                    OnClose();
+                    CloseAfterShare();
                 }
                 isOtherShare = true;
                 TW_Share.SetActive(false);
@@ -365,7 +490,7 @@
     public class Rewards
     {
         /// <summary>
-        /// OnClaim reads 20 as hours of the infinite timer and leaves 99 uncredited.
+        /// CreditRewards reads 20 as hours of the infinite timer and leaves 99 uncredited.
         /// </summary>
         public int PowerId;
         public int Count;
